The angelic spawn popup can only be worked with the mouse. After typing a search, you must reach for the mouse to click a row and then SPAWN, because Escape is the only key it handles. Up and Down should move the selection through the listed items, keeping it in view, and Enter should spawn the selected one. The hint under the list should mention the keys. They must not also move to or trigger a button clicked earlier, and the Enter that opens the popup must not count. An item no longer listed must never stay selected.

The popup's Update does one thing while it is open: it closes on Escape. Picking a row and spawning it go through clicks. A row's listener writes `_selected` and calls `Rebuild(true)`, and the status line says to click one and then press Spawn. Someone who has just typed a search has both hands on the keyboard and still has to go to the mouse twice, once for the row and once for the button.

The pieces for keyboard use are nearly there. `_selected` already holds the prefab name, and `DoSpawn` already acts on it. What is missing is an order to step through. `_rows` keeps only the row objects, and the prefab behind each one exists only inside its click listener, its object name and its label text. I add a parallel list, `_rowPrefabs`, filled at the same point as `_rows` and cleared with it, so an index in one is the same row in the other.

The obvious shortcut is to have an arrow key set `_selected` and call `Rebuild(true)`, exactly as a click does now. I don't want that. It destroys and recreates every row for each key press just to change the colours of two of them. It also breaks scrolling: `Destroy` takes effect at the end of the frame, so right after a rebuild the old rows are still children of the content and would push the new ones down when the layout is measured.

So selection becomes a repaint. The background, button tint and label colours that are currently picked inline while the row is being built move into `StyleRow`, which Rebuild uses for new rows and `Select` uses for the old and new selection. The colour values stay the same. Clicks go through `Select` too, which leaves one way to change the selection, and the header comment that says a click recreates the rows has to change with it.

There is one side effect of the click rebuild I have to keep. It also rewrites the status line, so a message left there by an earlier attempt disappears once a row is picked. `Select` therefore writes the list status itself, through a small helper that Rebuild shares. That is also where the hint gains the arrow keys and Enter, since nobody would find them otherwise.

For movement I clamp rather than wrap. With three rows and the last one selected, Down asks for index 3 and gets 2, so the selection stays where it is; Up gives 1. With nothing selected, Down picks the first row and Up picks the last. With no rows at all the key does nothing. Under the present lines none of these presses does anything to `_selected`.

The selected row also has to be visible, or the arrows are useless past the first screenful. I read each row's real rect after forcing the canvases to update, instead of multiplying an index by an assumed row height. That way padding, spacing and row size are whatever the layout actually produces. If the view were 400 units tall, the scroll offset 0 and the row's lower edge 450 below the top, the offset becomes 50; a row already fully inside leaves the list where it is.

Enter raises a problem with the existing selection check. Rebuild drops a hidden selection only after the early returns, so when a search matches nothing the check is never reached. Select `SwordIron`, then type `zzz`: the rows are gone, but `_selected` is still `SwordIron`, and spawning would act on an item no longer on screen. With the mouse you would at least have to aim at SPAWN; with Enter in the search box it is an easy slip.

I handle that by inverting the check. Rebuild remembers the current selection, clears it together with the rows, and puts it back only if the new list contains that prefab. In the `zzz` case it ends up null, so `DoSpawn` has nothing to act on. With `sword` typed instead, `SwordIron` is still in the list and stays selected. Every early return is covered, including the one for a missing item database, without repeating an assignment in each.

uGUI has its own ideas about these keys. A button with default navigation becomes the event system's selected object when clicked, and after that arrows move between controls and Enter presses the focused one. After using the clear button, Enter would both clear the search and spawn. Setting navigation to None stops a clicked button from taking that focus and stops arrows wandering off to other controls. I apply it to each row button and, at the end of `Build`, to every Selectable under `_root`, which takes in the search field as well. The field can still be clicked and typed in, because an InputField takes focus by itself.

The opening key press matters too. `OpenForSpawn` and `OpenForDrop` are called from `AngelicTestCommands`, so the popup is probably opened by typing a console command and pressing Enter. If Update runs later in that same frame, `GetKeyDown` still reports that Enter, and the popup would greet the user with a complaint about having nothing selected. `Show` records the frame number, and Update ignores arrows and Enter during that frame. Escape is tested before this, so it works as it does now, except that it returns after closing.

Some rough edges I accept. In a focused single-line field, Up also sends the caret to the start of the text, which is the field's own behaviour and harmless to the filter. A letter and an arrow landing in the very same frame could scroll too far once, and the next arrow press corrects it. Whether the game itself reacts to Enter while the popup is open still has to be checked by hand.

I leave out key repeat and page keys. The search box is the fast way to shorten a long list, and single steps are enough once it has been narrowed. The popup's entry points keep their signatures, so the calls from the commands need no change.

A check should pin down these things: first and last row with no prior selection, clamping at both ends, a selection surviving a filter that still lists it and vanishing under one that matches nothing, and the same colours whether a row is picked by click or key. By hand I would also confirm that Enter after clicking the clear button only spawns, that opening from a command leaves the list hint in place, and that stepping below the visible area scrolls just far enough to show the row.

@@ -4,9 +4,9 @@
  * to AngelicTestCommands.SpawnAngelicPublic. The static openers reach the component through the
  * instance saved in Awake, and do nothing until one has awoken. Show records the mode, builds the
  * canvas once, then forces Rebuild. Rebuild destroys and recreates all row objects each time the
- * filter text changes or a row is clicked. The selection lives in _selected. It is cleared by
- * Close or when the filter hides it, and DoSpawn needs it plus a local player before spawning and
- * closing.
+ * filter text changes. A click or an arrow key only repaints the rows whose state changed. The
+ * selection lives in _selected. It is cleared by Close or when the filter hides it, and DoSpawn,
+ * reached by SPAWN or Enter, needs it plus a local player before spawning and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,15 @@
         /// </summary>
         private string       _lastFilter;
         /// <summary>
-        /// Prefab name of the clicked row, or null when nothing is picked.
+        /// Prefab name of the picked row, or null when nothing is picked.
         /// </summary>
         private string       _selected;
+        private int          _openedFrame = -1;    // frame of the last Show
+
+        /// <summary>
+        /// Prefab name of each row in list order, at the same index as its object in _rows.
+        /// </summary>
+        private readonly List<string> _rowPrefabs = new List<string>();
 
         /// <summary>
         /// Row objects made by the last Rebuild, destroyed at the start of the next one.
@@ -77,7 +83,37 @@
             if (!_open) return;
 
             // Escape closes the popup without spawning, the same as CANCEL.
-            if (Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+
+            // An Enter that opened the popup is still reported as down in this frame, and must
+            // not count as a press inside it.
+            if (Time.frameCount == _openedFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) DoSpawn();
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and stops at either end. With nothing selected, a
+        /// downward step picks the first row and an upward step the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = _rows.Count;
+            if (count == 0) return;
+
+            int current = _rowPrefabs.IndexOf(_selected);
+            int next;
+            if (current < 0) next = step > 0 ? 0 : count - 1;
+            else             next = Mathf.Clamp(current + step, 0, count - 1);
+
+            Select(_rowPrefabs[next]);
+            ScrollToRow(next);
         }
 
         // ------------------------------------------------------------------ //
@@ -93,6 +129,7 @@
             if (_root == null) Build();
 
             _open = true;
+            _openedFrame = Time.frameCount;
             _root.SetActive(true);
 
             // Build always writes the inventory text, so the label is rewritten here for each
@@ -126,6 +163,11 @@
             // empty.
             foreach (var r in _rows) if (r != null) UnityEngine.Object.Destroy(r);
             _rows.Clear();
+            _rowPrefabs.Clear();
+
+            // The selection goes with the rows, and comes back below only if it is listed again.
+            string previous = _selected;
+            _selected = null;
 
             // _lastFilter is already updated here, so while the database is missing, only a forced
             // rebuild or new text tries again.
@@ -183,12 +225,12 @@
                 return;
             }
 
-            SetStatus(sorted.Count + " item(s). Click one, then press Spawn.");
-
-            // Drops a selection the current filter hides, so DoSpawn cannot act on an item that is
-            // not listed.
-            if (_selected != null && !sorted.Any(e => e.prefab == _selected))
-                _selected = null;
+            ShowListStatus(sorted.Count);
+
+            // Restores the selection only while its item is listed, so DoSpawn cannot act on an
+            // item the filter hides.
+            if (sorted.Any(e => e.prefab == previous))
+                _selected = previous;
 
             foreach (var entry in sorted)
             {
@@ -204,22 +246,11 @@
                 row.GetComponent<LayoutElement>().preferredHeight = 48f;
 
                 var rowBg = row.AddComponent<Image>();
-                // The selected row gets the lighter blue-grey background. The button's normal
-                // colour below repeats it so the tint holds.
-                rowBg.color = isSelected
-                    ? new Color(0.26f, 0.33f, 0.42f)
-                    : new Color(0.12f, 0.14f, 0.18f);
-
                 var btn = row.AddComponent<Button>();
                 btn.targetGraphic = rowBg;
-                var rowCol = btn.colors;
-                rowCol.normalColor      = isSelected ? new Color(0.26f, 0.33f, 0.42f) : new Color(0.12f, 0.14f, 0.18f);
-                rowCol.highlightedColor = new Color(0.32f, 0.40f, 0.50f);
-                rowCol.pressedColor     = new Color(0.20f, 0.26f, 0.34f);
-                btn.colors = rowCol;
-                // Clicking stores the prefab and forces a rebuild, which recreates every row, this
-                // one included, with the new highlight.
-                btn.onClick.AddListener(() => { _selected = capture.prefab; Rebuild(true); });
+                DisableNavigation(btn);
+                // Clicking stores the prefab and repaints the affected rows in place.
+                btn.onClick.AddListener(() => Select(capture.prefab));
 
                 var labelGo   = new GameObject("Label", typeof(RectTransform), typeof(Text));
                 labelGo.transform.SetParent(row.transform, false);
@@ -231,15 +262,87 @@
                 var lt        = labelGo.GetComponent<Text>();
                 lt.font       = VikingStyle.Font();
                 lt.fontSize   = 14;
-                lt.color      = isSelected ? Color.white : new Color(0.8f, 0.85f, 0.92f);
                 lt.alignment  = TextAnchor.MiddleLeft;
                 // Rich text: friendly name, then the prefab name in grey, then the stone text in
                 // light blue.
                 lt.text       = capture.loc + "  <color=#888>" + capture.prefab + "</color>  <color=#aad4ff>" + capture.stones + "</color>";
                 lt.supportRichText = true;
 
+                StyleRow(row, isSelected);
                 _rows.Add(row);
+                _rowPrefabs.Add(capture.prefab);
             }
+        }
+
+        /// <summary>
+        /// Makes prefab the selection and repaints the row that lost it and the row that got it.
+        /// </summary>
+        private void Select(string prefab)
+        {
+            int before = _rowPrefabs.IndexOf(_selected);
+            int after  = _rowPrefabs.IndexOf(prefab);
+            _selected = prefab;
+
+            if (before >= 0) StyleRow(_rows[before], false);
+            if (after >= 0) StyleRow(_rows[after], true);
+
+            // Replaces any message left by an earlier spawn attempt.
+            ShowListStatus(_rows.Count);
+        }
+
+        private static void StyleRow(GameObject row, bool isSelected)
+        {
+            // The selected row gets the lighter blue-grey background. The button's normal colour
+            // repeats it so the tint holds.
+            var bg = isSelected ? new Color(0.26f, 0.33f, 0.42f) : new Color(0.12f, 0.14f, 0.18f);
+            row.GetComponent<Image>().color = bg;
+
+            var btn  = row.GetComponent<Button>();
+            var cols = btn.colors;
+            cols.normalColor      = bg;
+            cols.highlightedColor = new Color(0.32f, 0.40f, 0.50f);
+            cols.pressedColor     = new Color(0.20f, 0.26f, 0.34f);
+            btn.colors = cols;
+
+            row.GetComponentInChildren<Text>().color = isSelected ? Color.white : new Color(0.8f, 0.85f, 0.92f);
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole row.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            // Rows made this frame have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            var row      = _rows[index].GetComponent<RectTransform>();
+            float view   = ((RectTransform)_listContent.parent).rect.height;
+            // Distances below the top edge of the content, where its pivot sits.
+            float top    = -(row.localPosition.y + row.rect.yMax);
+            float bottom = -(row.localPosition.y + row.rect.yMin);
+            float scroll = _listContent.anchoredPosition.y;
+
+            if (top < scroll) scroll = top;
+            else if (bottom > scroll + view) scroll = bottom - view;
+            else return;
+
+            _listContent.GetComponentInParent<ScrollRect>().StopMovement();
+            _listContent.anchoredPosition = new Vector2(_listContent.anchoredPosition.x, scroll);
+        }
+
+        /// <summary>
+        /// Keeps uGUI from focusing the control on click or moving to it with the arrow keys.
+        /// </summary>
+        private static void DisableNavigation(Selectable control)
+        {
+            var nav = control.navigation;
+            nav.mode = Navigation.Mode.None;
+            control.navigation = nav;
+        }
+
+        private void ShowListStatus(int count)
+        {
+            SetStatus(count + " item(s). Click one or use Up/Down, then press Spawn or Enter.");
         }
 
         private void SetStatus(string msg)
@@ -422,6 +525,10 @@
             // CANCEL calls Close directly, the same as Escape.
             MakeButton(card.transform, "CANCEL", font, new Vector2( 130, -267), new Vector2(160, 46),
                 new Color(0.22f, 0.24f, 0.28f), Close);
+
+            // Update handles the arrows and Enter, so no control here may react to them as well.
+            foreach (var control in _root.GetComponentsInChildren<Selectable>(true))
+                DisableNavigation(control);
 
             // Stays hidden until Show activates it.
             _root.SetActive(false);
